The invoice grid's columns are only refitted once the user finishes dragging the window. If the window is maximized or restored, they can keep their old widths and leave blank space or run past the edge. The fit also misjudges the vertical scroll bar in some cases, hiding part of a column. Columns should fit the grid's usable width whenever the window size changes.

The form subscribes to Load, Shown and ResizeEnd, and nothing there reacts to a size change as such. Windows Forms raises ResizeEnd when the user finishes dragging a border or moving the window, but not when the window is maximized or restored. The ResizeEnd handler probably calls SetGridSize, which would explain why dragging works. After maximizing, the columns still have the widths computed for the old grid, because those widths are plain pixel values derived once from dataGridView1.Width.

SetGridSize also has a weak idea of when the scroll bar appears. It compares the header plus Rows.Count times RowTemplate.Height with the full Size.Height, and takes off a fixed 17 pixels. The grid paints its border inside its own bounds, so the room for rows is slightly smaller than Size.Height. The scroll bar width is a system setting that changes with scaling, and real rows need not have the template height. Each of these matters more once the grid can take any height the screen allows.

I subscribe to the form's SizeChanged and call SetGridSize from there. By the time that event is raised, the form has normally laid out its children, so the grid should already have its new size. Switching the columns to fill mode is the obvious alternative, but it would change how the grid manages widths, and the shared grid styling may depend on explicit ones. I keep the proportions and correct only the width they are applied to, in a small helper that measures border, actual visible row heights and the system scroll bar. ResizeEnd stays wired; a second fit at the end of a drag gives the same result. Dragging only moves the window, because its border style is FixedSingle, so it does not refit the columns as it goes.

Take a grid that is 884 wide and grows to 1890 when maximized, with a single-line border and no scroll bar. Today kh_for is 69 pixels and stays 69 unless something else refits it. With the new handler it becomes 149, from 0.079 of 1888. For the scroll bar, take a grid 441 high with a 40-pixel header and ten 40-pixel rows. The content is 440, so the present comparison with 441 says no scroll bar is needed, although only 439 pixels are usable. The new comparison uses 439 and reserves the bar; at a width of 884 with a 17-pixel bar, the columns share 865.

Minimizing also raises SizeChanged, with a meaningless size, so the handler skips that state; restoring raises the event again. Before data is bound there are no columns, and the existing Columns.Count check makes the call harmless. A test should pin down that maximizing and restoring both recompute the widths, that minimizing leaves them alone, and that the 440 against 439 case reserves the scroll bar while content of exactly 439 does not.

@@ -60,11 +60,27 @@
          }
       }
 
+      private void Browse_FactorNotPrice_SizeChanged(object sender, System.EventArgs e) {
+         // A minimized window has no useful size; restoring it raises the event again.
+         if (WindowState != System.Windows.Forms.FormWindowState.Minimized) SetGridSize();
+      }
+
+      private int GetGridInnerWidth() {
+         // The grid draws its border inside its own bounds, once on each side.
+         int border = 0;
+         if (dataGridView1.BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle)
+            border = 1;
+         else if (dataGridView1.BorderStyle == System.Windows.Forms.BorderStyle.Fixed3D)
+            border = System.Windows.Forms.SystemInformation.Border3DSize.Width;
+         int d = dataGridView1.Width - 2 * border;
+         int h = dataGridView1.ColumnHeadersHeight + dataGridView1.Rows.GetRowsHeight(System.Windows.Forms.DataGridViewElementStates.Visible);
+         if (h > dataGridView1.Height - 2 * border) d -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+         return d;
+      }
+
       private void SetGridSize() {
          if (dataGridView1.Columns.Count > 0) {
-            int d = dataGridView1.Width;
-            int h = dataGridView1.ColumnHeadersHeight + dataGridView1.Rows.Count * dataGridView1.RowTemplate.Height;
-            if (h > dataGridView1.Size.Height) d = dataGridView1.Width - 17;
+            int d = GetGridInnerWidth();
             dataGridView1.Columns["kh_for"].Width = (int)(0.079 * d);
             dataGridView1.Columns["name"].Width = (int)(0.23 * d);
             dataGridView1.Columns["factor"].Width = (int)(0.12 * d);
@@ -308,6 +324,7 @@
          this.Load += new System.EventHandler(this.Browse_FactorNotPrice_Load);
          this.Shown += new System.EventHandler(this.Browse_FactorNotPrice_Shown);
          this.ResizeEnd += new System.EventHandler(this.Browse_FactorNotPrice_ResizeEnd);
+         this.SizeChanged += new System.EventHandler(this.Browse_FactorNotPrice_SizeChanged);
          ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
          this.fennotro8GroupPanel1.Panel2.ResumeLayout(false);
          ((System.ComponentModel.ISupportInitialize)(this.fennotro8GroupPanel1)).EndInit();
